The stock transfer class is harder to read than its content warrants. The sixteen custom slots are spread out so evenly that the four types do not stand out. The serialization attributes are written with a namespace qualifier the file does not need, the two device-only target fields repeat the same comment and attribute pair, and the item list conversions each spell out their null case by hand. Please cut this repetition so the class can be checked at a glance. Property names, types, order, serialization behaviour and the results of both conversions must stay exactly as they are.

This class is mostly a declaration, so its quality comes down to how quickly someone can confirm that a field is there, has the right type and carries the right attribute. Today that takes longer than it should. Nothing is functionally wrong in the lines I am looking at. The cost is repetition: the same spacing, qualifier, comment and null test written out again and again, which hides the few places where one property really differs from its neighbour.

The custom slots are the largest case. Custom1 to Custom4, CustomDate1 to CustomDate4, CustomDouble1 to CustomDouble4 and CustomInt1 to CustomInt4 are sixteen one-line properties, each separated from the next by an empty line. The gap between Custom4 and CustomDate1 is therefore the same as the gap between Custom1 and Custom2, and the grouping by type has to be worked out from the names. I want the four slots of one type to stand together, with an empty line only where the type changes, under one short comment giving the scheme.

I considered replacing the slots with something cleverer, such as one collection per type or a shared base class for the sixteen properties. Both remove more text, but they touch the wrong thing. The header says the class is mapped to SQLite and JSON, so each slot is probably a column and a JSON field found by reflection. A collection would change that shape outright, and inherited members could come back from reflection in a different order. Plain properties have to stay, so only their layout is open to simplification.

For the same reason I keep the declaration order exactly as it stands. Sorting the slots by number, so that Custom1, CustomDate1, CustomDouble1 and CustomInt1 sit side by side, might look attractive, but it could reorder the columns of a newly created table or the fields in a payload. Removing empty lines cannot do either. Every name, every nullable type and every accessor remains, and the sequence from Custom1 through CustomInt4 is still followed by ExportTime and ImportTime.

The next repetition is the attribute on ExportTime, ImportTime and IsDeleted, written as Webservice.REST.JsonIgnoreSerialize each time. The file already imports BaseMasterData.Shared.Webservice.REST, so the qualifier says nothing the import does not. The short name JsonIgnoreSerialize reads like the neighbouring JsonIgnore and matches the wording the header comment already uses. I change all three together, since one remaining long form would suggest a difference that does not exist.

The one risk with the short name is that another reachable namespace might declare an attribute called JsonIgnoreSerialize as well. That is unlikely, and a clash between two imports would be a compile error, but a type of that name in an enclosing namespace would win silently. A quick search for the declaration settles it before merging. The attribute must still be the same type, because it probably decides that these three values are skipped when an object is written and still accepted when one is read.

TargetStorage and TargetStorageBin belong together: the header says both are kept only on the device. Yet each has its own copy of the comment about native csharp sqlite and its own two attribute lines. I put LocalOnly and JsonIgnore in one bracket per property and let a single comment cover the pair. An attribute list with two entries produces the same metadata as two separate lists, so code that looks for either attribute still finds it on both properties. I do not try to share the attributes themselves, because C# applies them per declaration.

The last repetition is in the conversions. GetItems tests Items for null, returns null, and otherwise casts and copies. SetItems makes the same decision through a conditional expression, in the opposite direction. They are one rule in two notations. The null-conditional operator expresses it once per method in the same form: if the source is null, the whole chain of Cast and ToList is skipped and the result is null. I state that rule in the header too, since the explicit branches that used to spell it out go away.

A private generic helper for both directions would also work, but it would add a method and two type arguments to save one short expression each. With the operator, each method is a single statement, and the two read as mirror images. That is less to maintain than an abstraction with only two callers in this class.

Some values confirm the equivalence. When Items is null, GetItems returns null at the explicit test today and returns null through the short-circuit afterwards. When Items holds two CsStockTransferItem objects, both forms return a new list of two, containing the same objects in the same order. When SetItems receives an empty list, both forms assign an empty list and not null. That last case matters, because the sending code compares Items.Count with 0 to decide whether to add a dummy item.

The failure case needs the same care. If SetItems is given a list containing some other SDataClassItem type, the cast throws InvalidCastException while ToList is enumerating. In both forms the assignment comes after that enumeration, so Items keeps its previous value. The comments above both methods therefore remain accurate and need no rewording. The same holds for the remark above IsDeleted, which refers to JsonIgnoreSerialize by its short name already.

Tests should pin down the behaviour, not the layout. For the conversions I would cover null, empty and two-element lists in both directions, check that the returned list is a separate instance holding the same objects, and check that a wrong element type leaves Items untouched. For the mapping, a reflection test could assert that the three time and deletion properties carry JsonIgnoreSerialize and that both target fields carry LocalOnly and JsonIgnore. Callers should notice nothing, as no member changes its name, type or signature.

@@ -3,7 +3,7 @@
  * It offers many custom slots of each type (string, date, double, int). ExportTime, ImportTime and
  * IsDeleted carry JsonIgnoreSerialize. TargetStorage and TargetStorageBin are kept only on the
  * device. The item list is not a column. GetItems and SetItems convert it to and from the
- * base-class list that SDataClassCapture works with.
+ * base-class list that SDataClassCapture works with. A null list stays null in both directions.
  */
 using BaseMasterData.Shared.Webservice.REST;
 using Newtonsoft.Json;
@@ -31,49 +31,38 @@
 
         public bool? ConcurrentFinished { get; set; }
 
+        // custom slots: four each of string, date, double and int
         public string Custom1 { get; set; }
-
         public string Custom2 { get; set; }
-
         public string Custom3 { get; set; }
-
         public string Custom4 { get; set; }
 
         public DateTime? CustomDate1 { get; set; }
-
         public DateTime? CustomDate2 { get; set; }
-
         public DateTime? CustomDate3 { get; set; }
-
         public DateTime? CustomDate4 { get; set; }
 
         public double? CustomDouble1 { get; set; }
-
         public double? CustomDouble2 { get; set; }
-
         public double? CustomDouble3 { get; set; }
-
         public double? CustomDouble4 { get; set; }
 
         public int? CustomInt1 { get; set; }
-
         public int? CustomInt2 { get; set; }
-
         public int? CustomInt3 { get; set; }
-
         public int? CustomInt4 { get; set; }
 
-        [Webservice.REST.JsonIgnoreSerialize]
+        [JsonIgnoreSerialize]
         public DateTime? ExportTime { get; set; }
 
-        [Webservice.REST.JsonIgnoreSerialize]
+        [JsonIgnoreSerialize]
         public DateTime? ImportTime { get; set; }
 
         /// <summary>
         /// This deletion flag is not local-only and not JsonIgnore, unlike the Deleted fields in
         /// other classes. It carries JsonIgnoreSerialize instead.
         /// </summary>
-        [Webservice.REST.JsonIgnoreSerialize]
+        [JsonIgnoreSerialize]
         public bool IsDeleted { get; set; }
 
         /// <summary>
@@ -109,14 +98,10 @@
 
         public bool? Temporary { get; set; }
 
-        // added for native csharp sqlite
-        [LocalOnly]
-        [JsonIgnore]
+        // both added for native csharp sqlite
+        [LocalOnly, JsonIgnore]
         public string TargetStorage { get; set; }
-
-        // added for native csharp sqlite
-        [LocalOnly]
-        [JsonIgnore]
+        [LocalOnly, JsonIgnore]
         public string TargetStorageBin { get; set; }
         
         /// <summary>
@@ -124,8 +109,7 @@
         /// </summary>
         public override List<SDataClassItem> GetItems()
         {
-            if (this.Items == null) return null;
-            return this.Items.Cast<SDataClassItem>().ToList();
+            return this.Items?.Cast<SDataClassItem>().ToList();
         }
 
         /// <summary>
@@ -134,7 +118,7 @@
         /// </summary>
         public override void SetItems(List<SDataClassItem> items)
         {
-            this.Items = items == null ? null : items.Cast<CsStockTransferItem>().ToList();
+            this.Items = items?.Cast<CsStockTransferItem>().ToList();
         }
 
     }
